On the army activity panel, every button looks equally available. Grab Pearl can light its red dot even when the player is below its open level, so the player taps it and only gets a hint. Buttons also always sit in one fixed order, whatever needs attention. Show a level-locked activity as locked: its name carries the required level, it has no red dot, and it comes last. Among the rest, activities with a red dot should come first, otherwise keeping today's order. Tapping a locked activity should still show the hint and leave the panel open.

The panel decides two things about Grab Pearl in two places that do not know about each other. While building the list, InitActivity sets status to 1 when ext_icon[17] is positive or dball is 1, and status 1 is the red dot. Only later, when Click_activity_button arrives, does OnEventHandler fetch the XmlOpenConditions for GrabPearl and compare open_point with the user's level. A player below that level can therefore see a red dot on something the panel refuses to open.

The red dot is a promise that there is something to do. Breaking it with a hint after the tap is the awkward part, because the information needed to avoid it, the open level and the user's level, is already used a few lines further down. What is missing is applying that knowledge when the entries are made.

The order has a related weakness. Entries go into mActivitylist in the sequence the method creates them: pearl, dragon, then the family war when fsiege is 1. Neither the red dot nor the level influences position, so an activity that cannot be entered can lead the list while one that wants attention sits behind it. I treat both as one need: the list should say at a glance what can be done now.

Take a user at level 20 with an open_point of 30, ext_icon[17] at 1, dragon at 0 and fsiege at 0. Today the list is pearl with status 1, then dragon without a dot, and tapping the pearl button shows point_out. With the new lines the list is dragon first, then an entry named "龍珠搶奪 Lv.30" with no red dot. Tapping that second entry still shows point_out and leaves the panel open.

Now take a user at level 40 with the same open_point, ext_icon[17] and dball both at 0, and dragon at 1. Today pearl comes first and dragon, which carries the dot, comes second. Afterwards dragon moves to the front and pearl follows under its plain name. If neither had a dot, both would share a rank and stay in the order they are created.

The level rule must live in one place, otherwise the look of a button and the result of tapping it can drift apart again. I move the existing comparison into GetUnmetCondition, which returns the condition entry when the level is too low and null otherwise. Building the list uses open_point from it for the name, and the click handler uses point_out for the hint. The comparison stays a strict greater-than, so a user at level 30 with an open_point of 30 counts as open, as now.

It is tempting to look up conditions for every module name, since the helper takes one. I keep the check to GrabPearl. Whether the table holds rows for NewDragonBossBattle or GroupWar, and whether the current levels in them are meant to block this panel, still has to be checked. Gating them here could shut players out of activities they can enter today, which nobody is asking for. A null row for GrabPearl also keeps its present meaning, that there is no gate.

For the ordering I use three ranks: pending, open and locked. Calling List.Sort with a comparison would be the obvious route, but that sort is not stable, so two entries of equal rank could swap places. Instead each new entry walks back from the end of the list past entries of a higher rank and is inserted there. Equal ranks never pass each other, which gives the promised fallback to creation order, and with at most three entries the cost is irrelevant.

The rank checks the lock before the status. In practice a locked entry never receives status 1, because AddActivity only sets it when there is no unmet condition, but reading the lock first makes the rule clear. This also means the red-dot conditions themselves do not change: the same ext_icon, dball and dragon tests are evaluated and simply passed in as a flag.

There is a field called activityDisableIcon, and the family war fills it with group_war_disable. Using it for a locked pearl button would look nicer, yet it needs a sprite whose existence I would be guessing. The required level in the name needs no new asset and tells the player more than a grey picture. The button's label probably shows activityName as it stands; whether the longer text fits still has to be checked on the real prefab.

The entry order inside the family war block matters a little. Its status is currently set before the icon and id, and the entry is added last. Since AddActivity both sets the status and picks the position, it has to run once the entry is complete, so the ext_icon[23] test moves down into that call. The remainingTime logic above it is left alone.

A player may gain a level while the panel still shows an older list. The click handler asks GetUnmetCondition again rather than trusting the name on the button, so such a tap goes through to the owner as it does today. The name would still carry the old level until the next commit rebuilds the list. The owner probably picks the destination by moduleName, which keeps its value, so I accept that brief mismatch.

For callers the surface stays put. The army group controller holds this panel in a public field and assigns its CloseHandler, and neither is affected, because everything I introduce is private. The event type and the data object handed to eventHandler are the same, and the panel still hides after a click that is passed on. The ids remain 1, 2 and 3, so they keep identifying an activity even though they no longer follow its position.

A test should pin the boundary first: level 29, 30 and 31 against an open_point of 30, expecting the lock only at 29. It should then check that a locked pearl entry has no status 1 even with dball at 1, and that it sits behind both other entries when fsiege is 1. With the level met, it should cover a dot on the last entry only, a dot on all entries and a dot on none, where the last two both keep creation order. Finally, a tap on a locked entry must leave the panel active and not reach eventHandler, while a tap on an open one must reach eventHandler and hide the panel.

@@ -4,7 +4,9 @@
  * and family flags and shows the family level and construction progress from a
  * FamilyTeachInfoValue. It also lists dragon entries from the static ArmyGroupModel.dragonList. It
  * listens for the model's Get_dragon_list notification so a refresh redraws that list, and it
- * removes the observer in OnDestroy.
+ * removes the observer in OnDestroy. Activity buttons are ordered by what the user can do now:
+ * entries with a red dot first, then the other open ones, then those above the user's level, which
+ * show the level they need and never carry a red dot.
  */
 using System;
 using System.Collections.Generic;
@@ -62,6 +64,11 @@
     private EventHandler mCloseHandler;
     private List<MoreActivityBtnValue> mActivitylist;
 
+    // Positions in the activity list, lowest first.
+    private const int RANK_PENDING = 0; // open and marked with a red dot
+    private const int RANK_OPEN = 1;    // open, nothing waiting
+    private const int RANK_LOCKED = 2;  // the user's level is too low
+
     protected override void Start()
     {
         mModel = ModelManager.GetModel<ArmyGroupModel>();
@@ -98,8 +105,8 @@
     {
         if (mData != null)
         {
-            // The activity list is rebuilt on every commit, so its red-dot flags follow the
-            // current user and family data.
+            // The activity list is rebuilt on every commit, so its red-dot flags, level locks and
+            // order follow the current user and family data.
             InitActivity();//初始化軍團活動列表
             mTopList.DataProvider = new ListCollection(mActivitylist);
 
@@ -142,23 +149,16 @@
         moreActivityBtnValue.moduleName = "GrabPearl";
         moreActivityBtnValue.activityIcon = "GrabPearl";
         moreActivityBtnValue.id = 1;
-        // status 1 marks the red dot. For the pearl grab entry, that happens when ext_icon[17] is
-        // positive or dball is 1.
-        if (GlobalModel.GetUser().ext_icon[17] > 0 || mModel.MyFamilyData.dball == 1) //活動紅點
-        {
-            moreActivityBtnValue.status = 1;
-        }
-        mActivitylist.Add(moreActivityBtnValue);
+        // The flag asks for the red dot. For the pearl grab entry, that happens when ext_icon[17]
+        // is positive or dball is 1; AddActivity drops it while the entry is level-locked.
+        AddActivity(moreActivityBtnValue,
+            GlobalModel.GetUser().ext_icon[17] > 0 || mModel.MyFamilyData.dball == 1); //活動紅點
         moreActivityBtnValue = new MoreActivityBtnValue();
         moreActivityBtnValue.activityName = "召喚龍神";
         moreActivityBtnValue.moduleName = "NewDragonBossBattle";
         moreActivityBtnValue.activityIcon = "DragonBossBattle_Icon";
         moreActivityBtnValue.id = 2;
-        if (mModel.MyFamilyData.dragon == 1) //活動紅點
-        {
-            moreActivityBtnValue.status = 1;
-        }
-        mActivitylist.Add(moreActivityBtnValue);
+        AddActivity(moreActivityBtnValue, mModel.MyFamilyData.dragon == 1); //活動紅點
         // The family war entry is added only when fsiege is 1. It takes remainingTime from
         // opens[1] when opens has more than one element and opens[0] reads 0, e.g. opens {0, 3600}
         // gives 3600.
@@ -172,14 +172,65 @@
             {
                 moreActivityBtnValue.remainingTime = int.Parse(mModel.armyGroupActivityValue.opens[1].ToString());
             }
-            if (GlobalModel.GetUser().ext_icon[23] > 0)
-            {
-                moreActivityBtnValue.status = 1;
-            }
             moreActivityBtnValue.activityIcon = "group_war";
             moreActivityBtnValue.id = 3;
-            mActivitylist.Add(moreActivityBtnValue);
-        }
+            AddActivity(moreActivityBtnValue, GlobalModel.GetUser().ext_icon[23] > 0); //活動紅點
+        }
+    }
+
+    /// <summary>
+    /// Marks a finished entry as locked or with a red dot and puts it at its place in the list.
+    /// </summary>
+    private void AddActivity(MoreActivityBtnValue value, bool hasRedDot)
+    {
+        XmlOpenConditions unmet = GetUnmetCondition(value.moduleName);
+        if (unmet != null)
+        {
+            // A locked entry names the level it needs and gets no red dot, since a click on it
+            // only shows the hint.
+            value.activityName += " Lv." + unmet.open_point;
+        }
+        else if (hasRedDot)
+        {
+            value.status = 1;
+        }
+
+        // Walk back past entries of a higher rank only, so entries of equal rank keep the order
+        // in which they were added.
+        int rank = GetActivityRank(value);
+        int index = mActivitylist.Count;
+        while (index > 0 && GetActivityRank(mActivitylist[index - 1]) > rank)
+        {
+            index--;
+        }
+        mActivitylist.Insert(index, value);
+    }
+
+    private int GetActivityRank(MoreActivityBtnValue value)
+    {
+        if (GetUnmetCondition(value.moduleName) != null)
+        {
+            return RANK_LOCKED;
+        }
+        return value.status == 1 ? RANK_PENDING : RANK_OPEN;
+    }
+
+    /// <summary>
+    /// Returns the open condition the user's level does not meet yet, or null when the module can
+    /// be opened. Only Grab Pearl is gated by level on this panel.
+    /// </summary>
+    private XmlOpenConditions GetUnmetCondition(string moduleName)
+    {
+        if (moduleName != "GrabPearl")
+        {
+            return null;
+        }
+        XmlOpenConditions info = XmlModel.Get<XmlOpenConditions>(moduleName);
+        if (info != null && info.open_point > GlobalModel.GetUser().level)
+        {
+            return info;
+        }
+        return null;
     }
 
     private void OnEventHandler(string type, object data)
@@ -188,25 +239,17 @@
         {
             case "Click_activity_button":
                 MoreActivityBtnValue moreActivityBtnValue = data as MoreActivityBtnValue;
-                // Grab Pearl is gated by its open level. If the user's level is below open_point,
-                // the hint shows and the panel stays open; otherwise the click goes to the owner
-                // and the panel hides, as for other modules.
-                if (moreActivityBtnValue.moduleName == "GrabPearl")
+                // A level-locked entry shows its hint and the panel stays open; any other click
+                // goes to the owner and the panel hides. The level is read again here, so a user
+                // who has levelled up since the list was built gets through.
+                XmlOpenConditions unmet = GetUnmetCondition(moreActivityBtnValue.moduleName);
+                if (unmet != null)
                 {
-                    XmlOpenConditions info = XmlModel.Get<XmlOpenConditions>("GrabPearl");
-                    if (info != null && info.open_point > GlobalModel.GetUser().level)
-                    {
-                        LabelAlert.Show(info.point_out, null);
-                        return;
-                    }
-                    eventHandler(type, data);
-                    gameObject.SetActive(false);
+                    LabelAlert.Show(unmet.point_out, null);
+                    return;
                 }
-                else
-                {
-                    eventHandler(type, data);
-                    gameObject.SetActive(false);
-                }
+                eventHandler(type, data);
+                gameObject.SetActive(false);
                
                 break;
         }
